If a backup or restore throws partway through, the form is left locked, and an automatically started run gives no explanation at all. After such a failure the form should be usable again and offer a retry, and an automatic run should show the error text in the results box.

The call to _controller.DoOK sits bare inside the mode check, and the handling that starts with the success == false test comes after it. A returned false reaches that handling, but an exception jumps over it. The controls list probably holds everything that was disabled before the call, Cancel included, so nothing enables those controls again. In AutoRun the empty catch then discards the exception, and the user faces an inert window with no reason given.

I want the unlocking to happen where the list of disabled controls is available, so I catch around the controller call, pass the list to EnableControls, call ChangeButtons(false) and rethrow. Rethrowing matters because DoOK probably also serves the OK button, and an exception there should keep travelling to whatever handles it today. Swallowing it in DoOK would be shorter but would alter that path. Wrapping the whole method in a finally would work too, but it would pull the ordinary failure handling into the same block for no gain.

AutoRun remains the place where the exception stops, so that is where the text belongs. I append the message to the results box instead of replacing its content, since the controller may already have written something useful there, and I move focus to it. Progress updates probably pump messages, so the user could close the window during the run; writing to a disposed text box could raise a second exception from inside the catch, hence the IsDisposed check.

Take a controller that throws an IOException with the message "disk full" during an automatic run. Today the message vanishes and the re-enabling is skipped; afterwards the controls are enabled, the buttons are in their failure state and "disk full" appears in the results. If the controller returns false instead, neither catch runs and the flow is as before. A test should pin down both cases, plus the exception still leaving DoOK.

@@ -416,8 +416,9 @@
         }
 
         /// <summary>
-        /// Idle fires repeatedly, so the handler unsubscribes first and runs only once. Exceptions
-        /// are swallowed and the form stays open.
+        /// Idle fires repeatedly, so the handler unsubscribes first and runs only once. An exception
+        /// goes no further than this handler; its message is added to the results box and the form
+        /// stays open.
         /// </summary>
         private void AutoRun(Object sender, EventArgs e)
         {
@@ -430,8 +431,14 @@
                     Close();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The window may have been closed while the operation was running.
+                if (IsDisposed == false)
+                {
+                    _textBoxResults.AppendText(Environment.NewLine + ex.Message);
+                    _textBoxResults.Focus();
+                }
             }
         }
 
@@ -603,7 +610,17 @@
             if (_radioButtonBackup.Checked == true ||
                 _radioButtonRestore.Checked == true)
             {
-                success = _controller.DoOK(_radioButtonBackup.Checked, IsComplete, _textBoxPath.Text, auto);
+                try
+                {
+                    success = _controller.DoOK(_radioButtonBackup.Checked, IsComplete, _textBoxPath.Text, auto);
+                }
+                catch
+                {
+                    // An exception must not leave the form locked; the user can retry or cancel.
+                    EnableControls(controls);
+                    ChangeButtons(false);
+                    throw;
+                }
             }
             if (success == false)
             {
